The UPDATE and upsert statements are hard to read when they turn up in a trace or a debugger. An UPDATE on a wide table is one very long line, and the upsert batch carries deep, ragged indentation and trailing blanks. Both should read as cleanly laid out SQL, with one assignment per line in the SET list. What they do and the parameters they need must stay the same.

The UPDATE text today is a single interpolated line: the SET pairs are joined with a comma and a space, and WHERE follows on the same line. For columns Id, Name, Qty with key id on dbo.Orders it gives UPDATE dbo.Orders SET [Name] = @Name, [Qty] = @Qty WHERE [id] = @id; which is fine for two columns and unreadable for forty. The upsert has the opposite problem. It is a verbatim string, so the indentation of the C# source becomes part of the SQL: IF, BEGIN and END each start more than thirty spaces in, three of the lines end in a stray blank, and the UPDATE above them sits at the left margin.

I want the layout to be stated on purpose instead of leaking from the source. For the UPDATE, each clause starts its own line, and the assignments are joined with a comma, a line break and four spaces, which is the width of SET plus its blank. The same example then gives UPDATE dbo.Orders, then SET [Name] = @Name, then [Qty] = @Qty aligned under [Name], then WHERE [id] = @id; on the last line. For the upsert, I join the UPDATE, IF @@ROWCOUNT = 0, BEGIN, the INSERT indented by four spaces, and END, one below the other.

Re-indenting the verbatim string would be the smaller step, but its content would have to sit at column zero in the middle of an indented method, and its line breaks would still follow whatever line endings the source file is saved with. Writing \n explicitly settles both. I leave the key condition on one line, since keys are normally few and the long part is the SET list.

The meaning must not move. SQL Server treats a line break between tokens like a blank, so the UPDATE matches and changes the same rows. In the batch, IF @@ROWCOUNT still comes directly after the UPDATE, which the count depends on. The fallback for a table with only key columns stays too: key Id alone still yields SET [Id] = [Id], now on its own line. The parameter list is built from the same column and key lists, so nothing changes for binding. The comment that quotes the UPDATE as one line becomes false, so it has to show the new shape.

What callers can notice is the text itself. Anything that compares these statements character by character, probably only tests if anything, needs the new layout, and that is worth checking. A test should pin the full UPDATE text for two non-key columns, the key-only case, and the upsert batch with no trailing blanks and only \n between its lines. It should also assert that the parameter names for the example are still Name, Qty, id in that order.

@@ -139,16 +139,24 @@
         public SqlStatement BuildUpdate(string tableName, IEnumerable<string> columns, IEnumerable<string> primaryKeys)
         {
             var pKeys = primaryKeys.ToList();
-            // Keys are matched case-insensitively, so columns Id, Name, Qty with key id give SET
-            // [Name] = @Name, [Qty] = @Qty WHERE [id] = @id and parameters Name, Qty, id.
+            // Keys are matched case-insensitively, so columns Id, Name, Qty with key id give
+            // parameters Name, Qty, id and this text, with one assignment to a line:
+            //   UPDATE dbo.Orders
+            //   SET [Name] = @Name,
+            //       [Qty] = @Qty
+            //   WHERE [id] = @id;
             var updateCols = columns.Where(c => !pKeys.Contains(c, StringComparer.InvariantCultureIgnoreCase)).ToList();
             // With no non-key columns, each key is set to itself so the statement stays valid and still counts matched rows.
-            var setClause = updateCols.Count > 0
-                ? string.Join(", ", updateCols.Select(c => $"{QuoteIdentifier(c)} = {FormatParameterName(c)}"))
-                : string.Join(", ", pKeys.Select(k => $"{QuoteIdentifier(k)} = {QuoteIdentifier(k)}"));
+            var assignments = updateCols.Count > 0
+                ? updateCols.Select(c => $"{QuoteIdentifier(c)} = {FormatParameterName(c)}")
+                : pKeys.Select(k => $"{QuoteIdentifier(k)} = {QuoteIdentifier(k)}");
+            // Four spaces align each later assignment with the first one after "SET ".
+            var setClause = string.Join(",\n    ", assignments);
             var whereClause = string.Join(" AND ", pKeys.Select(k => $"{QuoteIdentifier(k)} = {FormatParameterName(k)}"));
 
-            var sql = $"UPDATE {QuoteIdentifierTable(tableName)} SET {setClause} WHERE {whereClause};";
+            var sql = $"UPDATE {QuoteIdentifierTable(tableName)}\n"
+                + $"SET {setClause}\n"
+                + $"WHERE {whereClause};";
 
             var allParams = new List<string>(updateCols.ToList());
 
@@ -189,11 +197,14 @@
             // @@ROWCOUNT reads the count of the UPDATE right before it, so the INSERT runs only
             // when no row matched, and nothing may sit between the two. Both parts use the same @
             // names, so one parameter per column serves both.
-            var sql = $@"{updateStmt.CommandText}
-                                 IF @@ROWCOUNT = 0 
-                                 BEGIN 
-                                     {insertStmt.CommandText} 
-                                 END";
+            // The explicit \n keeps the text independent of this source file's own indentation
+            // and line endings.
+            var sql = string.Join("\n",
+                updateStmt.CommandText,
+                "IF @@ROWCOUNT = 0",
+                "BEGIN",
+                $"    {insertStmt.CommandText}",
+                "END");
 
             return new SqlStatement
             {
